Every forcefield shows the same impact mark color, set only by the hit sprite prefabs. Different shields cannot show marks that match their own look. Each field should offer an inspector-settable tint for its marks, and the default should keep today's appearance.

OnHit has two paths. It instantiates either `ResourceLoader.prefabForcefieldInnerHit` at the impact point or `ResourceLoader.prefabForcefieldHit` at the container's center. It parents the mark under `hitsObject` and records it with `hits.Add(..., Time.time)`. Nothing in the component ever touches the mark's color except its alpha. So every forcefield in the game shows marks in exactly the prefab's color, whatever the shield looks like. Getting a different color today means a separate prefab per shield, and `ResourceLoader` offers just one of each.

I want a public `hitTint` Color on the component, defaulting to `Color.white`. A freshly spawned mark's sprite color gets multiplied by it. Multiplying, instead of overwriting, keeps whatever color the prefab already has as the base, and white leaves it untouched. So existing shields, including the one PartShield drives through ClearHits and OnHit, look the same as now. Both branches of OnHit need the tint. Rather than repeat the tinting in each, I will route both through one small private helper that tints the mark and registers it in `hits`. The registration already happens in both branches, so the helper just replaces those two calls. I will not reuse Update for tinting. It runs every frame, and multiplying there would compound the tint.

Alpha needs care. Update reads `renderer.color` and overwrites only `c.a` with the fifth-power fade, so the RGB set at spawn survives every frame. Any alpha in the tint would be replaced on the next Update anyway. To keep the first frame consistent with the rest, I keep the prefab's alpha and apply only the tint's RGB. The root of each hit prefab carries a SpriteRenderer, as Update already relies on that, so the GetComponent call is safe in the same way.

Example: a prefab color of (1, 1, 1, 1) with the default tint stays (1, 1, 1, 1), exactly as today. With `hitTint` set to (0.2, 0.6, 1, 0.5), the mark starts at (0.2, 0.6, 1, 1) and then fades as before. A test should check both inner and edge hits for the tinted RGB and the unchanged alpha.

@@ -11,6 +11,9 @@
 public class Forcefield : MonoBehaviour {
 
 	private const float hitMaxLife = 1;
+
+	// Multiplied into each new mark's RGB; white keeps the prefab's own color. Alpha is left to the fade.
+	public Color hitTint = Color.white;
 
 	private GameObject hitsObject;
     private Dictionary<GameObject, float> hits = new Dictionary<GameObject, float>();
@@ -69,12 +72,22 @@
             float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
 			GameObject hit = GameObject.Instantiate(ResourceLoader.prefabForcefieldInnerHit, pos, Quaternion.AngleAxis(angle, Vector3.forward));
 			hit.transform.SetParent(hitsObject.transform, true);
-            hits.Add(hit, Time.time);
+            AddHit(hit);
             return;
 		}
 
         GameObject hitOutside = GameObject.Instantiate(ResourceLoader.prefabForcefieldHit, Vector3.zero, Quaternion.AngleAxis(Mathf.Atan2(localPos.y, localPos.x) * Mathf.Rad2Deg, Vector3.forward));
         hitOutside.transform.SetParent(hitsObject.transform, false);
-        hits.Add(hitOutside, Time.time);
+        AddHit(hitOutside);
+    }
+
+    // Tints a freshly spawned mark once and starts its fade timer.
+    private void AddHit(GameObject hit) {
+        SpriteRenderer renderer = hit.GetComponent<SpriteRenderer>();
+        Color c = renderer.color;
+        Color tinted = c * hitTint;
+        tinted.a = c.a;
+        renderer.color = tinted;
+        hits.Add(hit, Time.time);
     }
 }
